The ribbon does not follow a language switch or a settings change made through the add-in's own entry points. RefreshUI reloads the language and updates the task pane text, and the two settings methods update the control text after their window closes, but none of them has Office ask for ribbon labels, tips, images or visibility again. The user can end up with a task pane in the new language under a ribbon in the old one. After any of these calls the ribbon should be brought up to date too. A host without a loaded ribbon must see no new failures, and return values stay as they are.

The ribbon here is callback-driven. Office calls methods such as Controls_GetLabel, and the answer comes from GlobalHelper.CurrentRibbon. Office does not call them each time it paints. It keeps the answer it got and asks again only when the ribbon is invalidated through the IRibbonUI handle. That handle arrives in onLoad, which stores it on GlobalHelper.CurrentRibbon.RibbonUI and does nothing else with it.

RefreshUI sets CurrentLangID, reloads the language node and calls BaseTaskPaneViewModel.UpdateControlText(false). The two settings methods show their window and then call UpdateControlText(true). By its name and its class, UpdateControlText looks after task pane text. Nothing in these three methods touches the ribbon handle, so Office has no reason to ask for labels again. Whether UpdateControlText reaches the ribbon internally still has to be checked. If it did, one more invalidation would only repeat a cheap request.

Take an add-in that started in English, with a call to RefreshUI(1031). Today CurrentLangID becomes 1031, the node is reloaded and the pane text is updated, while Office keeps the English labels it cached under 1033. With the change the same three steps run in the same order, and then Invalidate is called on the stored handle. Office then calls Controls_GetLabel and the other callbacks again, and they probably answer from the node that has just been reloaded. The order matters: if I invalidated before the reload, Office could pick up the old texts a second time.

For the settings methods, take a user who opens the window and cancels, so that result is false. Today the control text is refreshed anyway and false is returned. I keep that rule for the ribbon: it is invalidated whatever the window returned, and the caller still gets false. Making the ribbon depend on a true result would be a second policy next to the existing one. It would also be fragile, because I cannot tell from the boolean alone whether something was already saved before the window closed.

I invalidate the whole ribbon and not single controls. IRibbonUI also offers InvalidateControl, but that needs control ids, and those belong to the custom UI XML behind CurrentRibbon. Copying ids into this class would create a list that silently goes stale when a button is added. A language change affects every label and tip anyway, and settings may well affect visibility. These calls follow a deliberate user action, so asking for all the answers once more is no real cost.

The work goes into one private static method, RefreshRibbon, called from the three places. The class exposes IKTOConnect as its default interface and uses ClassInterfaceType.None, so a private helper adds nothing to what COM callers see. I considered putting the call inside the language helper or the view model, but both sit further from the handle, and this class already receives it in onLoad. A new public method for the host to call would leave each host to remember it, which is the very gap I want to close.

The handle may be missing. A host can use the add-in as a plain endpoint, in which case onLoad may never run for it, and CurrentRibbon itself is only there once Startup has done its work. So RefreshRibbon reads the handle with a null-conditional access and returns when there is none. Nothing is lost in that case: a ribbon that loads later asks for its texts at that point and gets the language current then, so I need no pending flag.

The handle may also be dead or unwilling. If Office is shutting down or the ribbon has gone, Invalidate can throw COMException, and a released wrapper throws InvalidComObjectException. None of the three methods makes this call today, so letting such an error out would give callers a new failure, and in the settings methods it would cost them the result. I catch exactly those two types around exactly that one call. A stale label is the only consequence, and it is what happens today anyway. Errors from the language reload or from UpdateControlText still reach the caller, because they are raised outside that block.

A few comments have to move with the behaviour. The summary on RefreshUI says that task pane text is refreshed last, which stops being true, and the remark in RunAISetting mentions only control text. The comment in onLoad can now say what the handle is for, and the note on the ribbon callbacks is a good place to record that Office caches their answers.

A test should put a fake IRibbonUI in through onLoad and count Invalidate calls. RefreshUI should produce one, after the new language id is set, and each settings method should produce one for both a true and a false result. With no handle stored, all three should finish as they do now. With a fake that throws COMException, the settings methods should still return the window's result. One check by hand in Outlook remains worthwhile, to see the labels actually change.

@@ -3,9 +3,10 @@
  * call. Outlook's OnConnection runs Startup with the expected key, which initializes the
  * GlobalHelper state, and then binds Outlook events; every later callback reads that shared state.
  * Ribbon XML callbacks forward to GlobalHelper.CurrentRibbon, and task pane creation goes to
- * GlobalHelper.CurrentOutlook. The AI methods are synchronous wrappers over BaseConnect and
- * UpdaterHelper. ObjectEvent routes events passed in by a host to the matching Outlook helper
- * handler.
+ * GlobalHelper.CurrentOutlook. A language change or a closed settings window also invalidates the
+ * ribbon, so that Office asks those callbacks again. The AI methods are synchronous wrappers over
+ * BaseConnect and UpdaterHelper. ObjectEvent routes events passed in by a host to the matching
+ * Outlook helper handler.
  */
 using CytaNo;
 using AIService;
@@ -115,7 +116,9 @@
 
         /// <summary>
         /// The ribbon callbacks below have no null check, so they rely on Startup having set
-        /// GlobalHelper.CurrentRibbon.
+        /// GlobalHelper.CurrentRibbon. Office caches what they return and asks again only after the
+        /// ribbon is invalidated, so a change that affects the answers has to be followed by
+        /// RefreshRibbon.
         /// </summary>
         public string Controls_GetLabel(Microsoft.Office.Core.IRibbonControl aRibbonControl)
         {
@@ -165,13 +168,15 @@
 
         public void onLoad(IRibbonUI aRibbonUI)
         {
-            // Stores the ribbon UI handle on the ribbon helper for later use.
+            // Stores the ribbon UI handle on the ribbon helper for later use; RefreshRibbon needs it
+            // to invalidate the ribbon.
             GlobalHelper.CurrentRibbon.RibbonUI = aRibbonUI;
         }
 
         /// <summary>
         /// The LCID is set before the language node is reloaded, so the reload reads the new
-        /// language. Task pane text is refreshed last, from that node.
+        /// language. Task pane text is refreshed from that node, and the ribbon is invalidated last,
+        /// so Office cannot ask for labels before the new language is in place.
         /// </summary>
         public void RefreshUI(int aLCID)
         {
@@ -180,6 +185,35 @@
             GlobalHelper.CurrentLang.RefreshCurrentLangNode();
 
             BaseTaskPaneViewModel.UpdateControlText(false);
+
+            RefreshRibbon();
+        }
+
+        /// <summary>
+        /// Makes Office drop its cached labels, tips, images and states and call the ribbon
+        /// callbacks again. A ribbon that is missing or already gone is not an error for the caller.
+        /// </summary>
+        private static void RefreshRibbon()
+        {
+            IRibbonUI ribbonUI = GlobalHelper.CurrentRibbon?.RibbonUI;
+            if (ribbonUI == null)
+            {
+                // No ribbon is loaded. One that loads later asks for current values by itself.
+                return;
+            }
+
+            try
+            {
+                ribbonUI.Invalidate();
+            }
+            catch (COMException)
+            {
+                // Office can reject the call, for example while closing; the old texts then stay.
+            }
+            catch (InvalidComObjectException)
+            {
+                // The ribbon handle has already been released, so there is nothing to refresh.
+            }
         }
         
         public string CheckUpdate(string aUpdateApp, string aLangID, string aVersion, string aUpdateUrl, string aLocalFiles, int aOfficeType, int aOfficeVersion, string aOfficeHwnd)
@@ -205,12 +239,14 @@
         
         public bool RunAISetting()
         {
-            // Opens the settings at page index 0, then refreshes control text whatever the dialog
-            // returned.
+            // Opens the settings at page index 0, then refreshes control text and the ribbon
+            // whatever the dialog returned.
             bool result = AISettingViewModel.RunAISetting(0);
 
             BaseTaskPaneViewModel.UpdateControlText(true);
 
+            RefreshRibbon();
+
             return result;
         }
 
@@ -218,7 +254,10 @@
         {
             bool result = AISettingViewModel.RunJalbetorAIGuideSetting();
 
+            // As in RunAISetting, both refreshes run whatever the dialog returned.
             BaseTaskPaneViewModel.UpdateControlText(true);
+
+            RefreshRibbon();
 
             return result;
         }
